When the TFTP server rejects a firmware write, it answers with an ERROR packet that carries an error code and a text such as "File not found" or "Disk full". The client reports every such reply as a bare "Expected ACK message", so the server's reason is lost. The client also offers no way to tell the server it is giving up, so an abandoned transfer can carry on sending blocks. Server errors should reach the caller with their code and text. The caller should be able to abort a transfer properly. After either, the transfer should refuse to continue until a new file is set.

TftpClient produces a TFTP write one frame at a time. GetFrame emits a write request, then data blocks, then an empty array. ResponseFrame reads the first two bytes of the reply as an opcode and throws "Expected ACK message" whenever that opcode is not Acknowledgment. Then it compares the next two bytes with ackNumber. The class has no socket, so the two firmware upgraders drive it: they loop on GetFrame until it returns an empty array and hand every reply to ResponseFrame.

The gap is in ResponseFrame. A TFTP peer that refuses a write, or fails partway through, sends an ERROR packet: opcode 5, a two-byte error code, then NUL-terminated ASCII text. TftpPacketTypes already has an Error member, but nothing reads it. Such a packet falls into the same branch as garbage. For the reply 00 05 00 01 followed by "File not found" and a zero byte, the caller today gets an Exception whose message is "Expected ACK message". Anyone looking at a failed firmware upgrade cannot tell a missing target path from a full flash or a protocol slip.

The other direction is missing too. A caller that stops waiting for an ACK has no way to build the ERROR packet that tells the server the transfer is over. There is also no state that records that the transfer was abandoned. The States enum has a Done member, but GetFrame has no case for it, and ResponseFrame never changes currentState. So after an exception the instance remains in Transferring, and the next GetFrame call happily produces the next block.

I want a proper model of TFTP errors. The codes the protocol defines become a public enum, TftpErrorCode, numbered from NotDefined = 0 to NoSuchUser = 7. I give it ushort as the underlying type so it matches the wire field. Server errors are raised as TftpErrorException, which derives from Exception. It exposes ErrorCode and ServerMessage, and its Message reads "TFTP error 1 (FileNotFound): File not found" for the example above. Because it is still an Exception, both upgraders keep compiling and keep catching whatever they catch today. Only the text of the failure for ERROR replies changes, and that is the point.

I considered just putting the server text into the existing generic exception. That would keep the message useful but would force callers to parse a string to react to, say, DiskFull as opposed to AccessViolation. A typed exception costs one small class and gives callers the code directly. I also considered returning false from ResponseFrame instead of throwing. Both callers ignore the return value today, though, so an error would then pass silently. That is worse than now.

ResponseFrame keeps its shape. It reads the opcode once into a local. If the opcode is Error, it parses the packet, stores the exception in a new lastError field, moves currentState to a new Aborted state, and throws. Otherwise the original comparison runs against the local, with the same "Expected ACK message" text. The block-number check after it is unchanged, so an ACK for the wrong block still throws "Expected ACK for block " plus the number.

I do the parsing in a private static helper that works on the raw array, not through BigEndianBinaryReader. The reason is robustness. A real peer might send a truncated ERROR packet, or one whose text has no terminating zero. I don't want reading the server's complaint to fail with an end-of-stream error that hides it. The helper builds the code from bytes 2 and 3 in big-endian order when the frame has at least four bytes, and uses 0 otherwise. The text runs from index 4 to the first zero byte, found with Array.IndexOf from index 4, or to the end of the frame if no zero byte exists. It is decoded with Encoding.ASCII, which the file already uses for the write request. A frame of exactly 00 05 gives NotDefined with an empty text. A code outside 0 to 7 is simply cast to the enum. Its ToString prints the number, so a code 9 reads "TFTP error 9 (9): ...", which is still informative.

For the abort direction, a public GetErrorFrame(TftpErrorCode, string) builds opcode 5, the code, and the message plus "\0", using the same BigEndianBinaryWriter calls that GetFrame already makes with ushort values and ASCII bytes. It also records a matching TftpErrorException in lastError and sets the state to Aborted. A null message is harmless: string concatenation turns it into an empty text followed by the terminator. This adds a packet type the client can now send, but it is the standard ERROR packet and nothing about the write request or data blocks changes. The server sees exactly the same frames as before unless a caller chooses to abort.

Aborted is a new private state rather than a reuse of Done. Done reads as success, and GetFrame has no case for it. GetFrame gets a case for Aborted that throws InvalidOperationException with "Transfer aborted: " followed by the stored error's message. lastError is always set on both paths that enter Aborted, so that dereference is safe. The final "Unexpected case" throw stays for states that truly should never be reached. BlockChange does not fire in the aborted case, since no block changes.

That is a behaviour difference a caller could notice. Today, after an exception from ResponseFrame, a caller that calls GetFrame again gets the next data block. Now, after an ERROR reply, it gets an InvalidOperationException. I think that is right: the server has already torn the transfer down, so any further block would be answered with "unknown transfer ID" at best. Both upgraders let the exception escape their loop anyway, so in practice they stop at the same place they stop today, just with a better message.

State has to be cleared when a new transfer starts. Both SetFile overloads already set currentState to Beginning. They now also set lastError back to null, so one instance can be reused after an abort, as the upgraders do when they call SetFile on an instance. Alongside CurrentBlock I expose LastError and an IsAborted flag. A BlockChange handler or a caller's catch block can then check why and whether the transfer ended, without holding on to the exception itself. The header comment at the top of the file describes the client's contract, so it gets a sentence about ERROR decoding, GetErrorFrame, and the refusal to continue until SetFile.

Edge cases I checked: an ERROR packet arriving in reply to the write request, when ackNumber is 0, is caught by the opcode branch before the block check, so it reports the server's text rather than a block mismatch. An abort requested before any GetFrame call works the same way and leaves GetFrame refusing to start. A corrupt reply with some other opcode, for example 3 (Data), still gets "Expected ACK message" and leaves the state alone, exactly as before.

Tests should pin down a few things. First, 00 05 00 03 "Disk full" 00 makes ResponseFrame throw a TftpErrorException with ErrorCode DiskFull and ServerMessage "Disk full", after which IsAborted is true and GetFrame throws InvalidOperationException. Second, an unterminated text and a four-byte frame both parse without an end-of-stream failure. Third, GetErrorFrame(FileNotFound, "x") returns 00 05 00 01 78 00. Fourth, SetFile after an abort clears LastError and GetFrame produces a write request again. Finally, the ACK-for-wrong-block path still throws its original message.

@@ -4,6 +4,9 @@
  * checks that each reply is an ACK for the block just produced. The caller must alternate GetFrame
  * and ResponseFrame. State, block number and file position live in the instance, SetFile resets
  * the state, and BlockChange fires on each GetFrame call.
+ * An ERROR reply from the server is decoded into a TftpErrorException carrying its code and text,
+ * and GetErrorFrame builds an ERROR packet the caller can send to abort. Either way the transfer is
+ * marked aborted and GetFrame refuses to continue until SetFile starts a new one.
  */
 using System;
 using System.Text;
@@ -12,6 +15,50 @@
 
 namespace OltCommunicationLib
 {
+	// Error codes defined by the TFTP protocol for ERROR packets.
+	public enum TftpErrorCode : ushort
+	{
+		NotDefined = 0,
+		FileNotFound,
+		AccessViolation,
+		DiskFull,
+		IllegalOperation,
+		UnknownTransferId,
+		FileAlreadyExists,
+		NoSuchUser,
+	}
+
+	// Raised when the peer answers with an ERROR packet instead of an ACK, and kept as the reason
+	// when the caller aborts a transfer itself.
+	public class TftpErrorException : Exception
+	{
+		private TftpErrorCode errorCode;
+		private string serverMessage;
+
+		public TftpErrorException(TftpErrorCode errorCode, string serverMessage)
+			: base("TFTP error " + (ushort)errorCode + " (" + errorCode + "): " + serverMessage)
+		{
+			this.errorCode = errorCode;
+			this.serverMessage = serverMessage;
+		}
+
+		public TftpErrorCode ErrorCode
+		{
+			get
+			{
+				return errorCode;
+			}
+		}
+
+		public string ServerMessage
+		{
+			get
+			{
+				return serverMessage;
+			}
+		}
+	}
+
 	public class TftpClient
 	{
 		public event EventHandler BlockChange;
@@ -33,6 +80,7 @@
 			Transferring,
 			DoneWithTransfer,
 			Done,
+			Aborted,
 		}
 
 		States currentState;
@@ -42,6 +90,8 @@
 
 		int filePosition = 0;
 
+		TftpErrorException lastError = null;
+
 		public TftpClient()
 		{
 		}
@@ -50,6 +100,7 @@
 		{
 			this.fileBytes = fileBytes;
 			currentState = States.Beginning;
+			lastError = null;
 			this.destName = destName;
 		}
 
@@ -60,7 +111,25 @@
 			fs.Read(fileBytes, 0, fileBytes.Length);
 			fs.Close();
 			currentState = States.Beginning;
+			lastError = null;
 			this.destName = destName;
+		}
+
+		// The error that aborted the current transfer, or null while it is still running.
+		public TftpErrorException LastError
+		{
+			get
+			{
+				return lastError;
+			}
+		}
+
+		public bool IsAborted
+		{
+			get
+			{
+				return currentState == States.Aborted;
+			}
 		}
 
 		public int CurrentBlock
@@ -129,6 +198,9 @@
 					if (BlockChange != null)
 						BlockChange(this, null);
 					return new byte[0];
+
+				case States.Aborted:
+					throw new InvalidOperationException("Transfer aborted: " + lastError.Message);
 			}
 
 			throw new Exception("Unexpected case");
@@ -139,12 +211,55 @@
 			MemoryStream ms = new MemoryStream(tftpFrame);
 			BigEndianBinaryReader bbr = new BigEndianBinaryReader(ms);
 
-			if (((ushort)TftpPacketTypes.Acknowledgment) != bbr.ReadUInt16())
+			ushort opcode = bbr.ReadUInt16();
+			if (opcode == (ushort)TftpPacketTypes.Error)
+			{
+				lastError = ParseError(tftpFrame);
+				currentState = States.Aborted;
+				throw lastError;
+			}
+
+			if (((ushort)TftpPacketTypes.Acknowledgment) != opcode)
 				throw new Exception("Expected ACK message");
 
 			if (this.ackNumber != bbr.ReadUInt16())
 				throw new Exception("Expected ACK for block " + this.ackNumber);
 			return true;
 		}
+
+		// Builds an ERROR packet that tells the server the transfer is being abandoned, for example
+		// after the caller gives up waiting for an ACK. The transfer is marked aborted.
+		public byte[] GetErrorFrame(TftpErrorCode errorCode, string message)
+		{
+			MemoryStream ms = new MemoryStream();
+			BigEndianBinaryWriter bbw = new BigEndianBinaryWriter(ms);
+
+			bbw.Write((ushort)TftpPacketTypes.Error);
+			bbw.Write((ushort)errorCode);
+			bbw.Write(Encoding.ASCII.GetBytes(message + "\0"));
+
+			lastError = new TftpErrorException(errorCode, message);
+			currentState = States.Aborted;
+			return ms.ToArray();
+		}
+
+		// An ERROR packet is the opcode, a two-byte error code, then NUL-terminated ASCII text.
+		// Short or unterminated packets are tolerated so the server's report is never lost.
+		private static TftpErrorException ParseError(byte[] tftpFrame)
+		{
+			ushort code = 0;
+			if (tftpFrame.Length >= 4)
+				code = (ushort)((tftpFrame[2] << 8) | tftpFrame[3]);
+
+			string text = "";
+			if (tftpFrame.Length > 4)
+			{
+				int end = Array.IndexOf(tftpFrame, (byte)0, 4);
+				if (end < 0)
+					end = tftpFrame.Length;
+				text = Encoding.ASCII.GetString(tftpFrame, 4, end - 4);
+			}
+			return new TftpErrorException((TftpErrorCode)code, text);
+		}
 	}
 }
